The test of the day's completed orders promises that they are printed with their times, but it seeds a single order completed at 10:00 and 12:00 and looks for only the order code and the date on the printed report. A wrong clock format, times mixed up between orders, times missing from the sheet, or an order listed under the wrong day would all go unnoticed. The test should also cover a second order finished in the afternoon, off the full hour, check the printed times, and confirm that neither order appears under the day before or after. Every existing check must stay.

The test's name says the completed orders of the day are printed with their times, yet what it checks is narrower. It allocates one order to one driver, completes stop 0 at 10:00 and stop 19 at 12:00, moves the order to status 50 and reads the list for today. The list row is checked for both times, the driver's name and a two-hour operating time. On the report, however, only the order code and the date header are looked for, so the times the name speaks of are never sought on the sheet.

The chosen hours also hide mistakes. A 24-hour and a 12-hour pattern both give "10:00" and "12:00" for these two completions, so the present assertions pass either way. With a completion at 13:25, a 24-hour pattern gives "13:25" and a 12-hour one gives "01:25", which the new assertion rejects. The same goes for the duration: subtracting only the hour parts of 10:00 and 12:00 still gives two hours, while 13:25 to 15:55 must give 150 minutes and the hour parts alone would give 120.

One order cannot show that rows keep their own values either. If the list paired an order with another order's stops or driver, this test would have trouble noticing, since it seeds nothing of its own to confuse it with. I therefore want a second order with a second driver, completed on the same day, and I want both rows taken from the same list. Each is then checked against its own times, driver name and operating time, and the first order's expectations stay exactly as they are.

I considered a separate test for the afternoon order, but it would leave out the most useful part, which is two known orders side by side in one list and on one report. Changing the existing order's times would be shorter, but it would give up the round-hour case and still leave a single row. Extending this test keeps the old case and adds the new one for the cost of a few more seeded rows.

The seeding follows what is already there: the same driver, order and allocation helpers, and the same three updates keyed on the order's id. For the completion times I use MySQL's hour_minute interval, so the statement reads '13:25' and '15:55' literally and the link to the expected strings is obvious. An equivalent number of minutes, 805 and 955, would work too but would make the reader do the arithmetic. The second driver's code keeps the "4" prefix with a fresh Unique suffix, in line with how the first one is made.

The day given to CompleteOrders.Create is the other thing nothing pins down. Asking for today and finding the order would succeed even if the date were ignored. I read the list for yesterday and for tomorrow as well and require that neither seeded order is in it. Both sides matter, because a comparison open at one end would pass one of them. The check goes by order id rather than by an empty list, since the database is shared and other tests may leave rows there on any day.

On the report, I look for the second order's code and for "13:25" and "15:55". These are better to search for than the round times, which other rows are more likely to contain as well, although a text search over all pages still cannot prove which row a time belongs to. That is what the row assertions are for. I expect the report to print the times in the same form as the list, probably from the same properties; if it does not, the test's name is already claiming something untrue and the failure is worth having.

The opening comment says each test seeds its own driver and order, which is no longer accurate once one test seeds two of each, so that sentence becomes plural. One limit remains as it is: the updates use the database's curdate() while the list is read with DateTime.Today, so a run that crosses midnight could disagree with itself. The second order adds no new dependence of that kind.

@@ -1,7 +1,7 @@
 /*
  * Database tests of three things an order's screens produce: the loading-place list saved through
  * LoadingPlaces, the day's completed orders with their printed report, and the transport request
- * with its report and saved number. Each test seeds its own driver and order through
+ * with its report and saved number. Each test seeds its own drivers and orders through
  * DeliveryTesting, using Unique codes and names. It then finds its own rows by id or name, so rows
  * left in the shared database by other tests do not disturb the assertions.
  */
@@ -70,12 +70,23 @@
             // NewOrder seeds stops 0 and 19 with planned times of 09:00 and 17:00.
             var orderId = NewOrder(10);
             var delivery = Allocate(orderId, code);
+            // A second order of the same day goes to another driver, so the list and the report
+            // have two known rows whose values must not be mixed up.
+            var lateCode = "4" + Unique(3);
+            NewDriver(lateCode, "完了 遅番");
+            var lateOrderId = NewOrder(10);
+            Allocate(lateOrderId, lateCode);
             // Stop 0 is completed at 10:00 and stop 19 at 12:00, after the planned times, so the
             // report is shown to use completion times.
             Execute("update d_denpyou_kokyaku set kanryou_date = date_add(curdate(), interval 10 hour) where denpyou_id = @p0 and order_no = 0", orderId);
             Execute("update d_denpyou_kokyaku set kanryou_date = date_add(curdate(), interval 12 hour) where denpyou_id = @p0 and order_no = 19", orderId);
             // The order is moved to status 50 before the day's completed orders are read.
             Execute("update d_denpyou set denpyou_status = 50 where id = @p0", orderId);
+            // The second order is completed in the afternoon and off the full hour. 13:25 would
+            // read 01:25 on a 12-hour clock, which 10:00 and 12:00 cannot show.
+            Execute("update d_denpyou_kokyaku set kanryou_date = date_add(curdate(), interval '13:25' hour_minute) where denpyou_id = @p0 and order_no = 0", lateOrderId);
+            Execute("update d_denpyou_kokyaku set kanryou_date = date_add(curdate(), interval '15:55' hour_minute) where denpyou_id = @p0 and order_no = 19", lateOrderId);
+            Execute("update d_denpyou set denpyou_status = 50 where id = @p0", lateOrderId);
 
             var orders = CompleteOrders.Create(DateTime.Today);
 
@@ -86,6 +97,24 @@
             // The operating time runs between the two completion times: 12:00 minus 10:00 gives
             // two hours.
             Assert.Equal(TimeSpan.FromHours(2), order.OperatingTime);
+
+            // The second order keeps its own times and driver. 15:55 minus 13:25 gives two and a
+            // half hours.
+            var lateOrder = orders.Single(o => o.OrderId == lateOrderId);
+            Assert.Equal("13:25", lateOrder.ReceiptTime);
+            Assert.Equal("15:55", lateOrder.EndTime);
+            Assert.Equal("完了 遅番", lateOrder.DriverName);
+            Assert.Equal(TimeSpan.FromMinutes(150), lateOrder.OperatingTime);
+
+            // Neither order belongs to the day before or the day after. The check goes by id,
+            // because other tests may have left rows on those days.
+            foreach (var day in new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1) })
+            {
+                Assert.DoesNotContain(
+                    CompleteOrders.Create(day),
+                    o => o.OrderId == orderId || o.OrderId == lateOrderId);
+            }
+
             using (var report = new CompleteOrdersReport(orders, DateTime.Today))
             {
                 report.Run(false);
@@ -93,6 +122,11 @@
                 // found on any page.
                 var text = string.Join("\n", report.Document.Pages.Select(p => p.ToString()));
                 Assert.Contains(order.OrderCode, text);
+                Assert.Contains(lateOrder.OrderCode, text);
+                // The second order's times are looked for, since round hours are more likely to
+                // be printed for other rows too.
+                Assert.Contains("13:25", text);
+                Assert.Contains("15:55", text);
                 // The report prints the day given to its constructor in the yyyy年M月d日 pattern.
                 Assert.Contains(DateTime.Today.ToString("yyyy年M月d日"), text);
             }
